Obstacles knocked away by an enlarged player or a must-kill fly off in a straight line along a fixed world direction and then vanish in a single frame. Three problems follow. An obstacle in a turned item group flies off the wrong way. Designers cannot give it an arc or let it shrink out gracefully. While it is still flying it can also be touched again: that replays the big-hit sound, and once the player is back to normal size the touch can even break the player's shield.

The knock-away flight should be configurable per prefab, and a flying obstacle should stay out of play. Prefabs that set nothing must behave exactly as today.

Today a knock-away goes through BeAttackedAnimation. That method checks the object is active in the hierarchy and that isActive is still true, clears isActive, counts a kill and starts FlyAway. FlyAway counts flytime down during unpaused frames. Each such frame it moves the obstacle by attackedDirect * attackedSpeed * Time.deltaTime in world space and turns it by rotateDirect * Time.deltaTime. When the time runs out it calls SetActive(false). The direction is read in world space and the speed never changes, so every flight is a straight line. The obstacle keeps its full size until the frame it disappears.

The world-space reading is the first gap. Init and Reset deal only in localPosition and localRotation, so obstacles are laid out as children of their item group. When a group is turned, its obstacles still fly along world z rather than down their own stretch of road. I want an opt-in flag that reads attackedDirect in the parent's space, applied once at launch with transform.parent.TransformDirection. I convert only at launch because FlyAway already translates in Space.World while rotateDirect spins the obstacle itself. Translating in Space.Self would drag the path round with the spin. The flag is off by default, and with no parent I fall back to world space.

The second gap is the shape of the flight. I want two values a prefab can set. The first is attackedGravity, a downward pull in units per second squared, added to a running velocity each unpaused frame. The second is shrinkTime, the last seconds of the flight in which the obstacle scales down to nothing before it hides. Both default to 0. With gravity 0 the velocity stays at attackedDirect * attackedSpeed, and velocity * Time.deltaTime is the same product the current line computes. With shrinkTime 0 the scale is never touched. Existing prefabs therefore fly exactly as before.

Take the defaults as an example. attackedDirect is (0, 0.259, 0.966) and attackedSpeed is 80, so the start velocity is (0, 20.72, 77.28), and today it moves by that times the frame time for two seconds. With attackedGravity at 20, after one second of play the vertical part has fallen to about 0.72 and the obstacle is near the top of its arc. After two seconds the vertical part is about -19.28, so it is coming down when it hides. With shrinkTime at 0.5 and flytime at 2, the obstacle keeps its size until 0.5 s remain. With 0.25 s left it is half size, and it is at zero on the last frame. I clamp the remaining time at 0 so an overshooting last frame cannot give a negative scale. I also clamp shrinkTime to flytime so a long shrink on a short flight starts from full size.

In a group turned 90 degrees about y, parent space maps (0, 0.259, 0.966) to about (0.966, 0.259, 0). The obstacle then flies off along world x, which is the group's own forward, instead of sideways across the turned road.

Shrinking means the obstacle's scale has to come back on Reset, just as position, rotation, flytime and isActive do. I record a startScale in Init next to the other start values and restore it in Reset. Reset already calls StopAllCoroutines first, so a flight cut short by a reset cannot write the scale again afterwards. FlyAway captures the scale at launch and shrinks from that, rather than from startScale. That way a subclass that changes its size before being knocked still shrinks smoothly.

The third gap is touching an obstacle that is already in flight. GetItem runs its checks in a fixed order: enlarged, reduce-hide, invincible, no damage, shield, and only then inactive. A flying obstacle has isActive false, but isActive is checked last. If the enlarged state ends while the obstacle is still within its two seconds of flight and the player touches it, the shield branch runs before the inactive check. That breaks the shield, hides the obstacle and plays the hit sound, all for something already knocked away. While the player is still enlarged, a second touch plays BigHit again before BeAttackedAnimation returns silently. MustKillEffect has the same fault: it checks only activeInHierarchy, so a second must-kill replays BigHit on a flying obstacle.

To fix that I track whether this obstacle's own flight is running. The alternative is to reorder the isActive check in GetItem. I decide against it because MBridge's documented order is deliberately mirrored here, and isActive can also be false on prefabs that were never knocked at all. Moving it would change behaviour for those. So I add a public IsFlyingAway with a private setter. FlyAway sets it at launch, and the flight's end and Reset clear it. GetItem returns at once when it is set, and MustKillEffect returns with its existing activeInHierarchy guard when it is set. Nothing else in GetItem moves.

One consequence is that the reduce-hide path, which calls GetItem on obstacles, will not hide a flying obstacle early any more. I think that is right. The obstacle is already leaving and hides itself at the end of the flight, and it has already counted as a kill.

MBridge overrides BeAttackedAnimation, so whether it ever reaches FlyAway probably depends on its own code. If it does not, IsFlyingAway simply stays false for it and all of its paths behave as today. Aileiwang and BeAttackTrigger call BeAttackedAnimation and get the new flight through it. CrossStone and WoodleStrange override GetItem, so the early return does not apply to them unless they call the base. That still has to be checked if they also want the protection. The code that collects ObstacleBase components only reads the type and is unaffected.

I put the velocity calculation in a small protected method rather than inline in the coroutine. A subclass with its own BeAttackedAnimation can then launch along the same direction without copying the parent-space logic. It is not called from outside, so it stays protected. The public names that other code uses stay as they are: attackedDirect, rotateDirect, attackedSpeed, flytime, reducePlayerHP, isActive, GetItem, BeAttackedAnimation, PlayObstacleSound and MustKillEffect. The new fields carry serializable defaults of false and 0, so saved prefabs load unchanged.

The class comment promises straight flights and says nothing about flying obstacles being out of play, so I update it. The comment on BeAttackedAnimation describes the flight as straight along attackedDirect, which would become false, so it needs the same mending.

A test should pin down several things. With default settings the position after N unpaused frames must match today's straight line exactly. With attackedGravity set, the vertical position must rise and then fall. With shrinkTime set, the scale must be full before the shrink window and shrink to zero at the end. After Reset, scale and IsFlyingAway must be back to their start values. Finally, with the player no longer enlarged, touching a flying obstacle must leave the shield intact, play no sound and change no HP.

@@ -4,15 +4,31 @@
 /// <summary>
 /// An obstacle of the item groups. A touch runs the checks in order (as MBridge spells them out):
 /// enlarged (knocked away), reduce-hide (hidden), invincible, no damage, shield (hidden, the shield
-/// breaks), inactive; else the player is hurt. The fly-away values default to the ones the knocking
-/// obstacles set; a prefab may give others.
+/// breaks), inactive; else the player is hurt. An obstacle already flying away is out of the way and
+/// is touched no more. The fly-away values default to the ones the knocking obstacles set (a straight
+/// flight in world space, full size to the end); a prefab may give others, such as a flight down its
+/// own group's road, an arc, or a shrink at the end.
 /// </summary>
 public class ObstacleBase : ItemBase
 {
     public Vector3 attackedDirect = new Vector3(0, 0.259f, 0.966f);
+    /// <summary>
+    /// When set, attackedDirect is read in the space of the parent (the item group), so an obstacle
+    /// in a turned group flies away down its own road. Off, it is read in world space.
+    /// </summary>
+    public bool attackedDirectInGroup;
     public Vector3 rotateDirect;
     public float attackedSpeed = 80;
+    /// <summary>
+    /// Pull down (units a second squared) that bends the flight into an arc. 0 flies straight.
+    /// </summary>
+    public float attackedGravity;
     public float flytime = 2;
+    /// <summary>
+    /// The last seconds of the flight in which the obstacle shrinks to nothing before it hides.
+    /// 0 keeps its size until it hides.
+    /// </summary>
+    public float shrinkTime;
     public int reducePlayerHP;
     public bool isActive = true;
 
@@ -20,9 +36,19 @@
     Quaternion startRot;
     float startFlytime;
     bool startActive;
+    Vector3 startScale;
+
+    /// <summary>
+    /// True while the obstacle is knocked away and flying; it is then out of the way.
+    /// </summary>
+    public bool IsFlyingAway { get; private set; }
 
     public override void GetItem()
     {
+        if (IsFlyingAway)
+        {
+            return;
+        }
         GameData data = MonoSingletonBase<GameData>.Instance;
         if (data.CurPlayerState == PlayerState.Enlarge)
         {
@@ -68,7 +94,7 @@
     }
 
     /// <summary>
-    /// Keeps the start (position, rotation, fly time, active) that Reset goes back to.
+    /// Keeps the start (position, rotation, scale, fly time, active) that Reset goes back to.
     /// </summary>
     public override void Init()
     {
@@ -76,6 +102,7 @@
         startRot = transform.localRotation;
         startFlytime = flytime;
         startActive = isActive;
+        startScale = transform.localScale;
     }
 
     public override void Reset()
@@ -85,14 +112,17 @@
         transform.localRotation = startRot;
         flytime = startFlytime;
         isActive = startActive;
+        transform.localScale = startScale;
+        IsFlyingAway = false;
         IsHertPlayer = false;
         isShown = false;
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Knocked away: flies along attackedDirect at attackedSpeed, turning by rotateDirect a second,
-    /// for flytime seconds of play, then hides. Counts as a kill.
+    /// Knocked away: sets off along attackedDirect (in the group's space when attackedDirectInGroup)
+    /// at attackedSpeed, pulled down by attackedGravity and turning by rotateDirect a second, for
+    /// flytime seconds of play, shrinking over the last shrinkTime of them, then hides. Counts as a kill.
     /// </summary>
     public virtual void BeAttackedAnimation()
     {
@@ -107,18 +137,42 @@
 
     IEnumerator FlyAway()
     {
+        IsFlyingAway = true;
         float time = flytime;
+        Vector3 velocity = GetAttackedVelocity();
+        float shrink = Mathf.Min(shrinkTime, flytime);
+        Vector3 scale = transform.localScale;
         while (time > 0)
         {
             if (!MonoSingletonBase<GameData>.Instance.IsPause)
             {
                 time -= Time.deltaTime;
-                transform.Translate(attackedDirect * attackedSpeed * Time.deltaTime, Space.World);
+                velocity += Vector3.down * attackedGravity * Time.deltaTime;
+                transform.Translate(velocity * Time.deltaTime, Space.World);
                 transform.Rotate(rotateDirect * Time.deltaTime);
+                if (shrink > 0 && time < shrink)
+                {
+                    transform.localScale = scale * (Mathf.Max(time, 0) / shrink);
+                }
             }
             yield return 0;
         }
+        IsFlyingAway = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The start velocity of the flight: attackedDirect at attackedSpeed, in the group's space when
+    /// attackedDirectInGroup is set and the obstacle has a parent, else in world space.
+    /// </summary>
+    protected Vector3 GetAttackedVelocity()
+    {
+        Vector3 direct = attackedDirect;
+        if (attackedDirectInGroup && transform.parent != null)
+        {
+            direct = transform.parent.TransformDirection(direct);
+        }
+        return direct * attackedSpeed;
     }
 
     public void PlayObstacleSound()
@@ -127,11 +181,11 @@
     }
 
     /// <summary>
-    /// Must-kill clears the obstacle out of the way: it is knocked away.
+    /// Must-kill clears the obstacle out of the way: it is knocked away, unless it is flying already.
     /// </summary>
     public override void MustKillEffect(PlayerController.MustKillKind mustKind)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy || IsFlyingAway)
         {
             return;
         }
